Assigning NaN to DoubleValue or DoubleValue2 announces a change every time, even when the stored number is already NaN. A display that has no number to show is therefore told again and again to refresh, though nothing differs. Both values should notify only on a real change, including a move into or out of NaN. Ordinary numbers must behave exactly as they do now.

Both numeric setters decide whether something has changed with the `!=` operator on doubles. That works for every value except NaN, because by the floating-point rules NaN is unequal to everything, itself included. When `_dvalue` already holds NaN and NaN is assigned again, `value != _dvalue` is true, so the field is rewritten with the same content and `OnPropertyChanged("DoubleValue")` fires. `DoubleValue2` has the same guard and the same flaw. The comment in the `DoubleValue` setter even states this behaviour, but it defeats the purpose of the guard, which is to keep unchanged assignments quiet.

The training value list writes these properties from elapsed seconds, from measured values and from a second value. I infer that such writes come repeatedly during a session, so a missing reading represented as NaN would probably cause a notification on each one. Whether any caller really passes NaN today still has to be checked. The setters accept it either way, and their result should be right without relying on callers to filter it out.

The smallest remedy is to compare with `double.Equals`, which treats two NaNs as equal and otherwise agrees with `==`, including for the infinities and for 0.0 against -0.0. Adding a `double.IsNaN` test to each condition would also work, but it makes a condition that is easy to get wrong and has to be written twice. A tolerance would be a different feature: it would swallow small real changes that raise a notification now. Since both properties need the same rule, I put the comparison, the store and the notification in one private helper, `SetDouble`, which takes the field by reference and the property name. That leaves one place to explain why the operator is not used, and the two setters cannot drift apart.

Take a `DoubleValue` that holds NaN and receives NaN. Today the condition is true and one notification goes out for each assignment; with the helper, `value.Equals(field)` is true and it returns before storing or raising anything. If the property holds NaN and receives 250, both forms store 250 and notify once, and going from 250 back to NaN likewise notifies once. Assigning 250 over 250 stays silent in both. The field is still written before the notification is raised, so a handler that reads the property sees the new number, and the property names passed on are the same strings as before.

A test should count notifications for each of the two properties separately. It should pin down that the first NaN after a number notifies once, that a second NaN adds nothing, and that a number following NaN notifies again. A case with two nearly equal but distinct numbers is worth having too, so that nobody later turns the exact comparison into a tolerance unnoticed. The setter comment about NaN becomes false, so it has to go, and the reason for using `Equals` belongs with the helper instead.

@@ -75,13 +75,7 @@
             }
             set
             {
-                // Exact double comparison; NaN never equals itself, so assigning NaN notifies
-                // every time.
-                if (value != _dvalue)
-                {
-                    _dvalue = value;
-                    OnPropertyChanged("DoubleValue");
-                }
+                SetDouble(ref _dvalue, value, "DoubleValue");
             }
 
         }
@@ -94,13 +88,24 @@
             }
             set
             {
-                if (value != _dvalue2)
-                {
-                    _dvalue2 = value;
-                    OnPropertyChanged("DoubleValue2");
-                }
-            }
-
+                SetDouble(ref _dvalue2, value, "DoubleValue2");
+            }
+
+        }
+
+        /// <summary>
+        /// Stores a numeric value and raises the change notification only when it differs from
+        /// the stored one.
+        /// </summary>
+        void SetDouble(ref double field, double value, string propertyName)
+        {
+            // Equals instead of the != operator: it treats NaN as equal to NaN, so assigning NaN
+            // again is no change. All other values are still compared exactly.
+            if (value.Equals(field))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public string Average
